When a search for items or customers is still running and the user starts another with different criteria, the new one is thrown away: it returns null at once, and the screen ends up with rows for the criteria the user has already abandoned. The latest search of each kind should win. An earlier one still in flight should be called off, return null to its caller without being reported as an error, and never deliver late rows. The busy flag should stay set until the newest search finishes. Items and customers must not disturb each other, and saves keep turning overlapping calls away.

Both search methods open with a test of their busy flag. SearchItems enters its body only when IsSearchItemsBusy is false, and SearchCustomers does the same with IsSearchCustomersBusy. The else branch at the bottom sends nothing and returns null. So the first search to arrive holds the slot until it ends, and whatever the user asks for in the meantime is lost.

For a search this is the wrong way round. Someone who searches twice has changed their mind, and the second set of criteria is the one they want answered. The request timeout is set to 100000, so against a slow service the window in which a refined search is dropped can be long.

Take SearchItems with CODE "A1", followed by CODE "A12" while the first is pending. Under the present lines the second call sees the flag set and returns null immediately, and some time later the first returns the rows for "A1". One search window assigns the awaited result straight to its dsItems field. With overlapping calls it would be given null first and then the "A1" rows, while the text box already says "A12".

What I want for the same input is the mirror image. The "A12" call cancels the "A1" call, which returns null, and the "A12" rows arrive when the service answers. For that window the order is also right: null from the abandoned search comes first, and the wanted rows come last.

The simplest idea is to drop the flag test and let both requests run. That is not enough, because nothing orders the replies. If "A1" is slower than "A12", its rows land last and overwrite the right ones. Queueing the second search behind the first keeps the order but makes the user wait for an answer nobody needs. Cancelling the older call avoids both problems, and the client call these methods already use should accept a cancellation token as its second argument.

Each kind of search therefore needs to know which call is its newest. I keep one CancellationTokenSource per kind in a field, null when nothing is running. A starting search swaps its own source into the field and cancels whatever it took out. A finishing search clears the field only if its own source is still there. Two small static helpers taking the field by reference do this for both methods, and because the fields are separate, a customer search never touches an item search.

The order inside the starting helper matters. Cancelling can run the older call's continuation straight away on the same thread, before Cancel returns. By that moment the field has to hold the newer source already, or the older call would believe it is still the newest and clear the flag. So the swap comes first and the cancel second. Both happen before the request object is built, so a caller reacting to its null cannot interfere with a half-built query.

The busy flag needs the same care. Today each return path clears it by hand, which works because only one call can be inside the body. Once two can overlap, the replaced call must leave the flag alone. I move the clearing into a single finally block that runs on every exit and clears the flag only when the finishing helper says this call was the newest. The outer try takes the place of the if, so the body keeps its shape.

This shifts the timing of the flag slightly. On success it is now cleared after the XML is loaded rather than just before, and in the general catch it is cleared after SetError.NewError rather than ahead of it. The comment in SearchCustomers points out that a call made during logging can already start a new search. That remains true, because starting a search no longer depends on the flag. Any other code that reads the flag sees it set a little longer, which is accurate, since the method has not returned yet.

Cancelling the request does not cover everything. There is a second await, for the deserialization, and a newer search can arrive after the reply has come in but before parsing is done. The token stops nothing at that point, and the old rows would be returned as if they were current. A check of the token right after deserialization closes that gap. From there to the return there is no further await, so on a single UI thread nothing can slip in between.

A replaced search must also end quietly. The cancelled await most likely surfaces as a TaskCanceledException, which the general catch would pass to SetError as a "SearchItems" or "SearchCustomers" failure. I put a catch ahead of the others with a filter on the call's own cancellation state. It takes any exception raised after replacement, whatever its type, and returns null. Only a newer search ever cancels the source, so real failures of the newest search still reach the two existing catches and are reported as they are now.

For customers, consider NAME "N", then "N1", then "N12", each started before the previous one answers. At present "N" runs to its end and the other two return null. With the new lines "N1" cancels "N", "N12" cancels "N1", both cancelled calls return null, and "N12" delivers its rows. The flag stays true throughout, since neither cancelled call owns the field when it reaches the finally block, and drops once when "N12" is done.

I leave the saves as they are. Abandoning a search costs nothing, but calling off a write partway leaves nobody sure whether it was stored. Signatures stay the same, and so do the query templates and the reading of the XML. Callers already have to cope with null; what changes is which of two overlapping calls receives it. One thing still has to be checked: whether any screen shows a message on null, because that message would now belong to the replaced search. The methods are probably called from the UI thread only, and the request fields still assume that.

A test should hold the first reply back, start a second search and pin down that the first returns null, the second returns its own rows, and nothing reaches the error reporting. It should also assert that the flag is still true after the first has returned and false after the second. Further cases worth having are a replacement that arrives between the reply and the end of parsing, an item and a customer search side by side that both deliver, and a lone search that fails and is still reported.

@@ -5,13 +5,15 @@
  * member of the deserialized reply, or 0 when busy or on failure. The search methods build a GET
  * query from their arguments, read XML out of the JSON reply with DTDs prohibited, and return a
  * DataSet or null. Each method owns one busy flag, which it sets before its first await and clears
- * on every return path.
+ * on every return path. A save is turned away while its flag is set. A search instead replaces the
+ * one of its kind still in flight, which then returns null and leaves the flag to the newer search.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using Newtonsoft.Json;
@@ -660,20 +662,49 @@
 
 
        
+        // Each kind of search keeps the cancellation source of its newest call here. The field is
+        // null while no search of that kind is in flight.
+        private CancellationTokenSource searchItemsCancellation;
+        private CancellationTokenSource searchCustomersCancellation;
+
+        /// <summary>
+        /// Makes the given search the newest of its kind and cancels the one it replaces, if any.
+        /// </summary>
+        private static void SupersedeSearch(ref CancellationTokenSource newest, CancellationTokenSource search)
+        {
+            // The swap comes first. The replaced call may run to its end inside Cancel, and by
+            // then it must already find that it is no longer the newest.
+            CancellationTokenSource replaced = Interlocked.Exchange(ref newest, search);
+            replaced?.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the given search. Returns true only if no newer search of its kind has replaced it.
+        /// </summary>
+        private static bool EndSearch(ref CancellationTokenSource newest, CancellationTokenSource search)
+        {
+            return Interlocked.CompareExchange(ref newest, null, search) == search;
+        }
+
         /// <summary>
         /// Queries SearchItemsAlnoRex and returns, as a DataSet, the XML that the service
-        /// wraps in its JSON reply. It returns null when a search is already running or on any
-        /// failure, so callers must check for null. PAGE and LOT default to empty strings and are
-        /// still sent as empty query values.
+        /// wraps in its JSON reply. A call made while another item search is in flight cancels
+        /// that one. It returns null when it is itself replaced this way or on any failure, so
+        /// callers must check for null. PAGE and LOT default to empty strings and are still sent
+        /// as empty query values.
         /// </summary>
         public async Task<DataSet> SearchItems(string CODE, string DESCR, string BRWID, string USERNAME, string PAGE = "", string LOT = "")
         {
-            if (!IsSearchItemsBusy)
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            try
             {
                 IsSearchItemsBusy = true;
 
                 try
                 {
+                    SupersedeSearch(ref searchItemsCancellation, cancellation);
+
                     // The endpoint name SearchItemsAlnoRex differs from the method name, and the
                     // reply member read below, SearchItemsAlnoRexResult, follows the endpoint.
                     SearchItemsRequest = new RestRequest("SearchItemsAlnoRex", Method.GET);
@@ -691,7 +722,7 @@
                     
                     SearchItemsRequest.Timeout = 100000;
 
-                    var getResult = await client.ExecuteAsync(SearchItemsRequest);
+                    var getResult = await client.ExecuteAsync(SearchItemsRequest, cancellation.Token);
 
                     var response = getResult;
 
@@ -700,9 +731,9 @@
                     // below.
                     GetSearchItemsResult result = (GetSearchItemsResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetSearchItemsResult)));
 
-                    // Cleared before the XML load. A reply that fails to parse still ends with the
-                    // flag false, because the general catch clears it again.
-                    IsSearchItemsBusy = false;
+                    // A newer search can still arrive while the reply is being parsed. These rows
+                    // would then answer criteria that are no longer wanted.
+                    cancellation.Token.ThrowIfCancellationRequested();
 
                     // ToString on the result member yields the XML text. A missing member throws
                     // here, and the general catch returns null.
@@ -716,6 +747,12 @@
 
                     return dsItems;
                 }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Only a newer search cancels this one. That is not a failure, so nothing is
+                    // reported and the caller just gets null.
+                    return null;
+                }
                 catch (WebException ex)
                 {
                     if (ex.Status == WebExceptionStatus.RequestCanceled)
@@ -734,40 +771,45 @@
                         SetError.NewError("Timeout", ex?.ToString(), ex.Message);
                     }
 
-                    IsSearchItemsBusy = false;
                     return null;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex?.ToString());
-                    IsSearchItemsBusy = false;
                     SetError.NewError("SearchItems", ex?.ToString(), ex.Message);
                     return null;
                 }
             }
-            else
-            {
-                // This branch is reached only while a search is in flight. Nothing is sent and
-                // null is returned.
-                return null;
+            finally
+            {
+                // A replaced search also ends here, while the newer one is still pending. The flag
+                // then belongs to the newer search and must stay set.
+                if (EndSearch(ref searchItemsCancellation, cancellation))
+                {
+                    IsSearchItemsBusy = false;
+                }
             }
         }
 
 
     
         /// <summary>
-        /// Searches customers by CODE, NAME and AFM and returns the rows as a DataSet, or null when
-        /// busy or on failure. NAME "N1" with the other two empty gives
-        /// SearchCustomers?CODE=&amp;NAME=N1&amp;AFM=.
+        /// Searches customers by CODE, NAME and AFM and returns the rows as a DataSet, or null on
+        /// failure or when a newer customer search replaces this one. NAME "N1" with the other two
+        /// empty gives SearchCustomers?CODE=&amp;NAME=N1&amp;AFM=.
         /// </summary>
         public async Task<DataSet> SearchCustomers(string CODE, string NAME, string AFM)
         {
-            if (!IsSearchCustomersBusy)
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+
+            try
             {
                 IsSearchCustomersBusy = true;
 
                 try
                 {
+                    SupersedeSearch(ref searchCustomersCancellation, cancellation);
+
                     SearchCustomersRequest = new RestRequest("SearchCustomers", Method.GET);
                     // Every placeholder is always sent, even when its value is empty, so the
                     // service receives all three keys on each call.
@@ -777,7 +819,7 @@
                     SearchCustomersRequest.AddUrlSegment("AFM", AFM);
                     SearchCustomersRequest.Timeout = 100000;
 
-                    var getResult = await client.ExecuteAsync(SearchCustomersRequest);
+                    var getResult = await client.ExecuteAsync(SearchCustomersRequest, cancellation.Token);
 
                     var response = getResult;
 
@@ -785,7 +827,8 @@
                     // must hold the XML text for the load below to succeed.
                     GetSearchCustomersResult result = (GetSearchCustomersResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetSearchCustomersResult)));
 
-                    IsSearchCustomersBusy = false;
+                    // As in SearchItems, a search replaced during the parse must not return rows.
+                    cancellation.Token.ThrowIfCancellationRequested();
 
                     StringReader reader = new StringReader(result.SearchCustomersResult.ToString());
                     DataSet dsCustomers = new DataSet();
@@ -796,6 +839,11 @@
 
                     return dsCustomers;
                 }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    // Replaced by a newer customer search, which is not a failure to report.
+                    return null;
+                }
                 catch (WebException ex)
                 {
                     if (ex.Status == WebExceptionStatus.RequestCanceled)
@@ -815,25 +863,24 @@
                     }
 
                     // Reached for any WebException status, including the ones not printed above.
-                    // The flag is cleared and the caller gets the same null as when busy.
-                    IsSearchCustomersBusy = false;
+                    // The caller gets the same null as when a newer search replaces this one.
                     return null;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex?.ToString());
-                    // Here the flag is cleared before SetError.NewError, so a call made while
-                    // logging is in progress can already start a new search.
-                    IsSearchCustomersBusy = false;
                     SetError.NewError("SearchCustomers", ex?.ToString(), ex.Message);
                     return null;
                 }
             }
-            else
-            {
-                // Reached only while a customer search is in flight. Nothing is sent and null is
-                // returned.
-                return null;
+            finally
+            {
+                // Only the newest customer search clears the flag. A replaced one leaves it set
+                // for the search that is still pending.
+                if (EndSearch(ref searchCustomersCancellation, cancellation))
+                {
+                    IsSearchCustomersBusy = false;
+                }
             }
         }
     }
